When the server answers OK but returns no unit load, the app still counts it as success and records and prints a unit load with no code. When an error reply carries no unit load list, the flow stops without showing the user any message. Both cases should show a clear error dialog.

Today MakeNewUnitloadRequest sets success purely from `mesg == HttpStatusCode.OK`. It reads the code with `newUnitLoads.FirstOrDefault()?.unitLoadIdent`. An OK reply with an empty list therefore counts as success with a null unitLoad. The success branch of the handler then sets UnitLoadCode to null, adds the entry to recents and sends a label with no code to the printer. Nothing tells the user that the unit load was never identified.

There is a second weakness. On a failing status the backend probably returns no list at all, and then `newUnitLoads.FirstOrDefault()` throws. The exception goes to Utils.HandleWebReqExp and handleResult is never called. The Conflict message and the general error message in the handler are then never shown for that reply.

I want success to mean OK plus a non-empty unit load ident, and I want the list to be read null-safely so every status reaches the handler. I could instead check for a null code inside the success branch of the handler. But MakeNewUnitloadRequest is where "success" is defined, and its comment already describes unitLoad. Keeping the rule there means the handler keeps one simple success/failure split.

The failure branch then needs a third message, because `res.status` is OK in the new case. The general text would read "Virhe tietojen lähetyksessä OK", which says nothing useful. The Conflict message and the general message stay exactly as they are for their statuses.

Two examples show the effect. A 200 reply with an empty list today prints a label and stores a recent entry with UnitLoadCode null. After the change it shows "Palvelin ei palauttanut kuljetusyksikön tunnusta. Kuljetusyksikköä ei voida muodostaa" and prints nothing. A 409 reply with a null list today throws inside the task, so the user gets no dialog from this flow. After the change it shows the existing Conflict message.

An OK reply whose first element has an empty ident is treated like a missing code. Tests should cover four cases: OK with a populated list, OK with an empty list, OK with a null ident, and an error status with a null list. The comment on the success rule has to change to describe the new condition.

@@ -254,9 +254,16 @@
                             }
                             else
                             {
-                                // Conflict gets its own message; every other failure status uses
-                                // the general message.
-                                var err = (res.status == HttpStatusCode.Conflict) ? $"Virhe tietojen lähetyksessä {res.status}. Kyseistä kollia ei voida liittää uuteen kuljetusyksikköön" : $"Virhe tietojen lähetyksessä {res.status}. Kuljetusyksikköä ei voida muodostaa";
+                                // Conflict gets its own message; an OK reply without a unit load
+                                // code gets another; every other failure status uses the general
+                                // message.
+                                string err;
+                                if (res.status == HttpStatusCode.Conflict)
+                                    err = $"Virhe tietojen lähetyksessä {res.status}. Kyseistä kollia ei voida liittää uuteen kuljetusyksikköön";
+                                else if (res.status == HttpStatusCode.OK)
+                                    err = "Palvelin ei palauttanut kuljetusyksikön tunnusta. Kuljetusyksikköä ei voida muodostaa";
+                                else
+                                    err = $"Virhe tietojen lähetyksessä {res.status}. Kuljetusyksikköä ei voida muodostaa";
                                 ErrorDialogClass.ShowErrorDialog(terminalActivity, err, null, (s, e) => { });
                             }
                         }
@@ -286,10 +293,12 @@
                 try
                 {
                     var (mesg, newUnitLoads, placesOfDelivery, reqMsg) = await BackendManager.NewUnitLoad(barCodeInfo);
-                    // Only 200 OK counts as success. unitLoad is the unitLoadIdent of the first
-                    // returned unit load, or null when the list is empty.
-                    bool success = mesg == HttpStatusCode.OK;
-                    handleResult.Invoke((success, mesg, reqMsg, newUnitLoads.FirstOrDefault()?.unitLoadIdent));
+                    // Only 200 OK with a returned unit load code counts as success. unitLoad is the
+                    // unitLoadIdent of the first returned unit load, or null when the list is null
+                    // or empty; an OK reply without a code is reported as a failure.
+                    var unitLoad = newUnitLoads?.FirstOrDefault()?.unitLoadIdent;
+                    bool success = mesg == HttpStatusCode.OK && !string.IsNullOrEmpty(unitLoad);
+                    handleResult.Invoke((success, mesg, reqMsg, unitLoad));
                 }
                 catch (Exception e)
                 {
